When a check in the extract tests fails, the failure text rarely says what was being checked. Every workbook cell is compared with a bare string equality, so a failure shows two strings but not which sheet or cell they came from, and trailing spaces or line breaks are hard to see. A worker that never stops gives an assertion failure with no text at all. A missing hand-over only shows up later as a confusing path mismatch. Failures should name the sheet and cell, file or step, and quote both values visibly, without weakening any check.

The first test in this file checks twelve workbook cells. Each one goes through Assert.Equal on two strings, for example Assert.Equal("2 Fort Road   ", Cell(book, "ARFBRC", "E6")). Assert.Equal for strings only knows the two values it was given. It has no way to report that the actual value came from E6 on ARFBRC. Several expected values are the same text on different sheets or are empty: E7 on ARFACC, M6 on ARFBRC and S6 on ARFINP all expect "". If one of them fails, the report reads like "expected empty, found N/A", and I have to count source lines to work out which sheet broke. That is the weakness I want to fix. The checks themselves are right. What is poor is the text a failure produces.

Whitespace matters in two of the checks. E6 on ARFBRC and H6 on ARFINP expect three trailing spaces, and the comment says they are there because the extract is not trimmed. If the extraction starts trimming, the failure shows "2 Fort Road   " next to "2 Fort Road". That is hard to read, because trailing spaces are invisible in a failure message. The missing-fields check has the same problem, worse. Its expected value is "\r\n\r\nARFACC\r\n    AccountType\r\n       E7". If the file comes out with different line endings or indentation, the two values print as multi-line blocks that look almost the same.

The Extract helper has two silent spots. First, it runs Assert.True(TestSupport.PumpUntil(() => !worker.IsBusy, 120)) with no message. If the worker hangs, the test fails with a bare boolean failure and nothing says that ExtractBg was still busy. Second, the result of the hand-off pump is thrown away. When handOff is true and the report panel never receives the path, the helper still returns source.Text, which is "" at that point. The caller then fails on Assert.Equal(workbook, source.Replace('\\', '/')), comparing a full path with an empty string. That reads as a wrong path, when the real problem is that no path was handed over at all.

Two more checks near the end of the first test say little when they fail. The count of Report elements in STR_ARF_FIU123_03.xml is compared as 2 against a computed number, and the failure does not name the file. The last progress line is compared with "100:DataQuality Validation Succeeded". When that fails, only the last step is shown. The earlier entries in progress would show how far generation got, and they are dropped.

My approach is one small helper that checks a cell and builds its own failure text, plus a second helper that makes a value readable in a message. AssertCell takes the book, the sheet, the address and the expected text. It reads the cell through the existing Cell method and calls Assert.True with a message of the form "ARFBRC!E6: expected ... but found ...". Visible wraps a value in double quotes and spells out carriage returns and line feeds as \r and \n. Trailing spaces then sit visibly before the closing quote, and line breaks show as escape sequences on one line.

Example one: the extractor trims E6. Today the failure shows the strings "2 Fort Road   " and "2 Fort Road", and nothing says where they came from. With the helper, the message reads ARFBRC!E6: expected "2 Fort Road   " but found "2 Fort Road". The three spaces are visibly inside the first pair of quotes and missing from the second.

Example two: the missing-fields file is written with bare line feeds. The message then reads expected "\r\n\r\nARFACC\r\n    AccountType\r\n       E7" but found "\n\nARFACC\n    AccountType\n       E7". The difference is obvious at a glance.

I considered keeping Assert.Equal and putting a comment before each line. That does nothing for the failure output, which is what someone reads when a run breaks. I also considered a table of sheet, address and expected value looped over in one place. That would drop the explanatory comments between the checks: the trailing spaces, the "N/A" marker and the stripped leading zeros. Those comments explain why a value looks odd, so each check keeps its own line and comment. I switch from Assert.Equal to Assert.True(condition, message) only where I build the message myself. The comparisons stay exact: expected == actual is ordinal string equality, the same as Assert.Equal on two strings, so no check becomes looser.

For the missing-fields list, I pull the expected text into a local so it appears once. I compare it exactly and pass both values through Visible in the message. I deliberately do not split the file into lines and compare those. Splitting on "\r\n" would hide a change in the separators, and that would loosen a check the comment calls exact.

In Extract, the busy-worker assertion gets a message that names ExtractBg and the limit of 120 passed to PumpUntil. The hand-off pump becomes an assertion too. When handOff is false, the condition !handOff || source.Text != "" already holds. The existing comment says the call then returns at once, so for MoreThanSixExtractsStop this assertion passes trivially and that test behaves as before. When handOff is true and no path arrives within 10, the failure says that TxtSourcePath never received the extracted workbook. I extend the comment to describe this second case, and I add a sentence to the helper's summary saying it fails by name in both situations.

For the report count, I store the count in a local and assert it equals 2, with a message naming STR_ARF_FIU123_03.xml and the count found. For progress, I keep the comparison of progress.Last() with the success line. On failure, the message quotes that last step and joins every step with " | ". I keep Last() rather than LastOrDefault(). An empty list throws just as it does now, and Visible never receives null.

Evaluation order matters for one message. In Assert.True(TestSupport.PumpUntil(...), message), C# evaluates the arguments left to right, so any message that reads control state would be built after pumping ends. I keep the hand-off message as fixed text anyway. If the condition failed, source.Text is empty, so quoting it would add nothing.

Nothing outside this file changes. The Cell helper keeps its signature and behaviour, and AssertCell sits on top of it. No new import is needed, because string.Join and the string Replace calls come from System, which the file already uses. The second test keeps its Assert.Empty on the output folder and its message-box check unchanged. Both already print the offending collection. The success-prompt and warning comparison in the first test also stays as it is, because Assert.Equal on string arrays already reports the index where they differ.

The header comment gets one sentence saying that failed checks name the sheet and cell, file or step they were reading. That way the file's summary matches how it now reports. Every existing expected value stays character for character: "Asha Rao", "2", the padded addresses, "100.50", "T2", "IN", "Company", the empty cells and the CA fill. The test passes or fails in exactly the same cases as today. The only additions are the explicit hand-over check and the clearer failure texts.

@@ -4,7 +4,8 @@
  * BackgroundWorker stops. The first test checks the cells of the workbook it produces, the
  * missing-mandatory-fields list and the message boxes. It then fills the batch values and the
  * missing field and runs report 1002 on that workbook. The second test adds a seventh text file
- * and expects nothing to be written.
+ * and expects nothing to be written. A failed check names the sheet and cell, file or step it was
+ * reading, and quotes both values with line breaks spelled out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,30 +47,32 @@
             IWorkbook book;
             using (FileStream fs = File.OpenRead(workbook))
                 book = new XSSFWorkbook(fs);
-            Assert.Equal("Asha Rao", Cell(book, "ARFRPT", "D6"));
-            Assert.Equal("2", Cell(book, "ARFRPT", "B7"));
+            AssertCell(book, "ARFRPT", "D6", "Asha Rao");
+            AssertCell(book, "ARFRPT", "B7", "2");
             // The expected value keeps three trailing spaces, so the extracted cell is not
-            // trimmed.
-            Assert.Equal("2 Fort Road   ", Cell(book, "ARFBRC", "E6"));
-            Assert.Equal("ACC2", Cell(book, "ARFACC", "D7"));
+            // trimmed. The failure text quotes both values, so lost spaces show there.
+            AssertCell(book, "ARFBRC", "E6", "2 Fort Road   ");
+            AssertCell(book, "ARFACC", "D7", "ACC2");
             // ACC2's record leaves AccountType blank, so E7 stays empty and appears in the
             // missing-fields list.
-            Assert.Equal("", Cell(book, "ARFACC", "E7"));
+            AssertCell(book, "ARFACC", "E7", "");
             // The padded amount "00000000000000100.50" arrives as "100.50", with its leading zeros
             // dropped.
-            Assert.Equal("100.50", Cell(book, "ARFTRN", "I6"));
-            Assert.Equal("T2", Cell(book, "ARFTRN", "F7"));
+            AssertCell(book, "ARFTRN", "I6", "100.50");
+            AssertCell(book, "ARFTRN", "F7", "T2");
             // BR1's e-mail held "N/A" in the extract, and the cell comes out empty. S6 below shows
             // the same for Asha Rao's field at 753.
-            Assert.Equal("", Cell(book, "ARFBRC", "M6"));
-            Assert.Equal("3 Hill Road   ", Cell(book, "ARFINP", "H6"));
-            Assert.Equal("", Cell(book, "ARFINP", "S6"));
-            Assert.Equal("IN", Cell(book, "ARFINP", "AD7"));
-            Assert.Equal("Company", Cell(book, "ARFLPE", "X7"));
+            AssertCell(book, "ARFBRC", "M6", "");
+            AssertCell(book, "ARFINP", "H6", "3 Hill Road   ");
+            AssertCell(book, "ARFINP", "S6", "");
+            AssertCell(book, "ARFINP", "AD7", "IN");
+            AssertCell(book, "ARFLPE", "X7", "Company");
             string missing = File.ReadAllText(Directory.GetFiles(output, "MissingFields_Mandatory_*.txt").Single());
             // The exact layout is two blank lines, the sheet name, the field indented four spaces,
-            // and the cell indented seven. E7 is the only gap.
-            Assert.Equal("\r\n\r\nARFACC\r\n    AccountType\r\n       E7", missing);
+            // and the cell indented seven. E7 is the only gap. The comparison stays exact, and a
+            // failure prints both texts on one line with \r and \n spelled out.
+            string expectedMissing = "\r\n\r\nARFACC\r\n    AccountType\r\n       E7";
+            Assert.True(expectedMissing == missing, $"MissingFields_Mandatory list: expected {Visible(expectedMissing)} but found {Visible(missing)}");
             // The order matters: first the success prompt, then the missing-fields warning.
             Assert.Equal(new[] { "Excel Generated Successfully.Click Yes to continue to Report Generation", "Some mandatory fields are missing" }, TestSupport.TakeMessages());
 
@@ -81,8 +84,11 @@
             List<string> progress = new List<string>();
             string dir = TestSupport.Generate("1002", workbook, progress);
             // The two extracted reports give two Report elements.
-            Assert.Equal(2, File.ReadAllText(Path.Combine(dir, "STR_ARF_FIU123_03.xml")).Split(new[] { "<Report>" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal("100:DataQuality Validation Succeeded", progress.Last());
+            int reports = File.ReadAllText(Path.Combine(dir, "STR_ARF_FIU123_03.xml")).Split(new[] { "<Report>" }, StringSplitOptions.None).Length - 1;
+            Assert.True(reports == 2, $"STR_ARF_FIU123_03.xml: expected 2 Report elements but found {reports}");
+            // The last progress step is the success line. A failure lists every step, since the
+            // earlier ones show how far generation got.
+            Assert.True(progress.Last() == "100:DataQuality Validation Succeeded", $"Report 1002 progress ended with {Visible(progress.Last())}; all steps: {string.Join(" | ", progress)}");
         }
 
         [Fact]
@@ -102,6 +108,7 @@
         /// <summary>
         /// Picks the folders on the extract panel, clicks Extract to Excel and waits for the worker.
         /// Returns the report panel's source path, once handed over when handOff is expected.
+        /// Fails by name when the worker does not stop or the expected hand-over does not come.
         /// </summary>
         private static string Extract(string input, string output, bool handOff)
         {
@@ -115,11 +122,12 @@
                 // The click starts the worker, and PumpUntil keeps processing messages until it
                 // stops or the limit passes.
                 TestSupport.Call(frm, "button1_Click", null, EventArgs.Empty);
-                Assert.True(TestSupport.PumpUntil(() => !worker.IsBusy, 120));
+                Assert.True(TestSupport.PumpUntil(() => !worker.IsBusy, 120), "Extract to Excel did not finish: ExtractBg was still busy when the limit of 120 passed");
                 TextBox source = (TextBox)TestSupport.Field(frm, "TxtSourcePath");
                 // When handOff is false the condition already holds, so this returns at once and
-                // the source text is read as it stands.
-                TestSupport.PumpUntil(() => !handOff || source.Text != "", 10);
+                // the source text is read as it stands. When it is true, a missing hand-over fails
+                // here by name instead of as a path mismatch in the caller.
+                Assert.True(TestSupport.PumpUntil(() => !handOff || source.Text != "", 10), "The extracted workbook was not handed to TxtSourcePath within the limit of 10");
                 return source.Text;
             }
         }
@@ -181,5 +189,24 @@
             // A missing row or cell reads as "", the same as an empty value.
             return cell == null ? "" : cell.ToString();
         }
+
+        /// <summary>
+        /// Checks one cell's text exactly. A failure names the sheet and cell and quotes both
+        /// values, which a bare string comparison does not.
+        /// </summary>
+        private static void AssertCell(IWorkbook book, string sheet, string address, string expected)
+        {
+            string actual = Cell(book, sheet, address);
+            Assert.True(expected == actual, $"{sheet}!{address}: expected {Visible(expected)} but found {Visible(actual)}");
+        }
+
+        /// <summary>
+        /// Quotes a value and spells out carriage returns and line feeds, so that trailing spaces
+        /// and line breaks can be read in a failure message on a single line.
+        /// </summary>
+        private static string Visible(string value)
+        {
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
